Reading through a conversation takes a separate press of Confirm for every step: one to finish the typing of a line, another to go on to the next. Keeping the button down does nothing after the first step, so a long or already known scene means tapping all the way through. Holding Confirm should carry on through the lines at a steady, readable pace after a short delay, with delay and pace adjustable per scene. Letting go must stop it at once, and a hold must not run on into a later conversation. A single tap should work as it does today.

DialogueInput listens to one thing only, the performed event of the Dialogue map's Confirm. OnConfirm checks that GamepadManager.InputEnabled is true and that DialogueUtils.IsDialogueRunning() holds, then calls dialogueUI.MarkLineComplete() once. According to the class summary, that call either finishes the typing of the current line or goes on to the next one, so an impatient player spends two presses on each line.

The cause is that nothing in the class knows the button is still down. There is no handler for the canceled event, no Update, and no field that remembers a press. Once OnConfirm returns, the press is forgotten, and holding the button for three seconds gives the same result as a quick tap. What I need is a small piece of state: whether Confirm is down since a press that counted, and when the next step is due.

The simplest alternative would be to call MarkLineComplete on every frame while the button is down. That would tear through a conversation at frame rate, and a tap lasting a few frames would already skip lines the player wanted to read. So there has to be a delay before anything repeats, and a pace afterwards. I choose half a second for the delay, which a deliberate tap hardly reaches, and 0.15 seconds between steps. Since finishing a line and leaving it are separate steps, a completed line stays up for about one interval, enough to glimpse it.

A Hold interaction on the input action would be another route, but it changes when performed fires and would live in the input asset, away from this class. The immediate response to a press is worth keeping, so I leave performed as the first step and add canceled as the end of the hold. For an ordinary button binding canceled comes with the release; I still have to check that Confirm carries no interaction that cancels it differently.

I put the timing in a small plain class, HeldPress, and leave the dialogue and the input map to DialogueInput. HeldPress never reads the clock: Press takes the time and the delay, Step takes the time and the interval and says whether a step is due. That separates the question of when from the question of whether the conversation may move at all, and it means the arithmetic can be exercised without a scene or an input device.

Passing the delay and interval with each call, and not through a constructor in Awake, is deliberate. Scenes in this program add components in code and set their private fields right after AddComponent, as happens with ParticleView. DialogueInput is probably built the same way, and on an active object Awake has then already run by the time holdDelay is set. Values copied in Awake would silently ignore the scene's choice; reading the fields at the moment of use honours it, and also lets someone tune the pace in the inspector while playing.

Take a press at time 10 held until 11, with the default values. Under the present lines MarkLineComplete is called once, at 10, and never again. Under the new lines it is called at 10 as before, and the next step is set for 10.5. Asked at 10.25, Step returns false. Asked at 10.5, it returns true and moves the next step to 10.65; at 10.6 it is false again, and at 10.7 it is true with 10.85 to follow. On release at 11 the hold is dropped and Step stays false from then on. A tap from 10 to 10.1 gives exactly one call both before and after.

Long frames deserve a decision. If a hitch takes the clock from 10.7 straight to 13, catching up would mean a burst of some fifteen steps, and the player would lose several lines unseen. Step therefore counts the next interval from the time it is asked, not from the time it was due, and returns true once at most per call. The pace drifts slightly slower than the nominal interval at ordinary frame rates, which does no harm here.

The hold must also belong to its own conversation. OnConfirm arms it only when the press itself was allowed through, so a button pressed before a conversation begins does not start skipping when one appears. Update drops the hold as soon as the conversation has ended or input is off, and a new press is needed afterwards. One narrow case remains: if one conversation ends and another starts between two Updates, the class cannot tell them apart. That seems unlikely, and the worst outcome is that the hold carries on until release.

Update runs every frame, whereas the two checks so far run only on a press. I do not know what IsDialogueRunning costs, so Update returns first when Confirm is not down, and the checks are made only during a hold. Both paths share CanConfirm, so that a repeated step can never be allowed where a press would be refused. OnDisable also releases the hold explicitly; without that, a component switched off and on again could depend on the order in which the map reports its cancellation.

I use Time.time and not the unscaled clock. If a pause sets the time scale to zero, the hold then makes no further steps behind the pause menu. Should some conversation run at a time scale of zero, holding would do nothing there while tapping still works, which is an acceptable fallback. Where a choice is on screen, a repeat sends the same MarkLineComplete that a press sends and nothing more, so it selects no answer by itself; how the dialogue UI treats that call during a choice is worth one check by hand.

Tests should pin HeldPress with plain numbers: no step before the delay, a step exactly on it, the interval counted from the step, a single step after a long gap, none after Release, and a fresh delay after a second Press. A play-mode check for DialogueInput should confirm that a tap gives one call, that a hold gives several, and that a hold outlasting its conversation leaves the next one alone.

@@ -9,30 +9,83 @@
 {
     /// <summary>
     /// The dialogue box's input: the Dialogue map's Confirm finishes the typing of a line, or goes on to the next one
-    /// where the box waits for the player. The game's scripts leave this to the scene (MarkLineComplete is called by
-    /// no script), so the start's dialogue box carries it as its scene binding.
+    /// where the box waits for the player. Held down, Confirm goes on doing so at a steady pace after a short delay,
+    /// until it is let go, the conversation ends or input is turned off; the next conversation takes a new press. The
+    /// game's scripts leave this to the scene (MarkLineComplete is called by no script), so the start's dialogue box
+    /// carries it as its scene binding.
     /// </summary>
     public class DialogueInput : MonoBehaviour
     {
         [SerializeField] private YarnToQuatabexDialogueUI dialogueUI;
+        // Seconds from the press to the first repeated step, and from each repeated step to the next
+        [SerializeField] private float holdDelay = 0.5f;
+        [SerializeField] private float holdInterval = 0.15f;
 
+        private readonly HeldPress _confirmHold = new HeldPress();
         private PlayerInputActions _inputActions;
 
         private void Awake()
         {
             _inputActions = new PlayerInputActions();
             _inputActions.Dialogue.Confirm.performed += OnConfirm;
+            _inputActions.Dialogue.Confirm.canceled += OnConfirmReleased;
         }
 
         private void OnEnable() => _inputActions.Dialogue.Enable();
 
-        private void OnDisable() => _inputActions.Dialogue.Disable();
+        private void OnDisable()
+        {
+            _inputActions.Dialogue.Disable();
+            _confirmHold.Release();
+        }
 
         private void OnDestroy() => _inputActions.Dispose();
 
+        private void Update()
+        {
+            if (!_confirmHold.IsDown) return;
+            // A hold counts for its own conversation only: once that is over, or input is off, it takes a new press
+            if (!CanConfirm()) _confirmHold.Release();
+            else if (_confirmHold.Step(Time.time, holdInterval)) dialogueUI.MarkLineComplete();
+        }
+
+        private static bool CanConfirm() => GamepadManager.InputEnabled && DialogueUtils.IsDialogueRunning();
+
+        private void OnConfirmReleased(InputAction.CallbackContext context) => _confirmHold.Release();
+
         private void OnConfirm(InputAction.CallbackContext context)
         {
-            if (GamepadManager.InputEnabled && DialogueUtils.IsDialogueRunning()) dialogueUI.MarkLineComplete();
+            if (!CanConfirm()) return;
+            dialogueUI.MarkLineComplete();
+            _confirmHold.Press(Time.time, holdDelay);
+        }
+    }
+
+    /// <summary>
+    /// The timing of a held button: no step until the delay has gone by since the press, then one per interval until
+    /// the release. The caller tells it the time, and gets one step at most each time it asks, so that a long frame
+    /// is not made up for with a burst of steps.
+    /// </summary>
+    public class HeldPress
+    {
+        private float _nextStep;
+
+        public bool IsDown { get; private set; }
+
+        public void Press(float time, float delay)
+        {
+            IsDown = true;
+            _nextStep = time + delay;
+        }
+
+        public void Release() => IsDown = false;
+
+        /// <summary>Whether a step is due at this time; if so, the next one is due an interval later.</summary>
+        public bool Step(float time, float interval)
+        {
+            if (!IsDown || time < _nextStep) return false;
+            _nextStep = time + interval;
+            return true;
         }
     }
 
